The plane's roll limits are hard to follow: the same 55 degree limit is written as 0 to 55, as 305 to 360 and again as negative angles, with a separate snap-back for each. Express left and right roll once each, so the limit can be tuned safely, without changing how the plane moves.

The gate that allows tilting compares eulerAngles.z against three ranges: 0 to 55, 305 to 360, and -55 to 0. The snap-back underneath repeats the split, with one check for right roll past 55, one for left roll as a value below 305, and one more for left roll as a value below -55. The last two describe the same physical roll: Euler angles of 306 and -54 are the same orientation. Anyone adjusting the limit has to convert between both notations and keep every copy in step.

The cause is that the code works on the raw angle, which wraps at 360, instead of on a signed roll. Mathf.DeltaAngle from 0 gives exactly that: positive on one side, negative on the other, whichever way the raw angle is written. The gate then becomes a single test on the absolute value, and the third snap-back has nothing left to do, because the left one catches its case. I could simply delete the negative checks on the grounds that eulerAngles.z should run from 0 to 360, but then a value slightly below zero would probably fall outside the gate. The signed form needs no such assumption.

With a raw angle of 340, the present gate passes through its second range; the new one sees -20 and passes too. At 300 the gate refuses and the left check sets 306; the signed roll is -60, which is also refused and also set to 306. At 60 both forms set 54. The comparisons stay strict where they are strict now, so 55 and 305 still pass the gate, and a roll of exactly 95 or 265 is still not snapped back.

The roll has to be read a second time before the snap-back, since the tilt step may have turned the plane since the first read. A test should pin 55, 305, 60, 300, 95 and 265. ControllerManager only starts and stops the routine, so it needs no change.

@@ -59,9 +59,8 @@
             // turn its rotation without wanting to rotate it so much it's going backwards
             // It should not make the negative go up when the z is negative 
             // Bounds aka the z Euler angle numbers where it should turn is between 0-55 or 305-360
-            if ((thisTransform.eulerAngles.z >= 0 && thisTransform.eulerAngles.z <= 55) ||
-                (thisTransform.eulerAngles.z <= 360 && thisTransform.eulerAngles.z >= 305) ||
-                (thisTransform.eulerAngles.z <= 0 && thisTransform.eulerAngles.z >= -55))
+            float roll = Mathf.DeltaAngle(0f, thisTransform.eulerAngles.z);
+            if (Mathf.Abs(roll) <= 55)
             {
                 // This is where a dead zone should be
                 // We do not want the plane to keep rotating back and forth
@@ -93,9 +92,10 @@
 
             // The following if statements are to make sure the plane does not pass a certain treshold of rotation.
             // It will only be between plus minus 55 degrees
-            // These if statements below without the right positive will not let the value go to negative 0
-            if (thisTransform.eulerAngles.z > 55)
-                if (thisTransform.eulerAngles.z < 95)
+            // The roll is read again because the step above may have changed it
+            roll = Mathf.DeltaAngle(0f, thisTransform.eulerAngles.z);
+            if (roll > 55)
+                if (roll < 95)
                 {
                     // A roll that overshot past 55 but not as far as 95 is pulled back to 54, just
                     // inside the allowed range.
@@ -103,19 +103,12 @@
                 }
 
 
-            // Should not pass 306 in the positive area of the eulerAngle.z
-            if (thisTransform.eulerAngles.z < 305)
-                if (thisTransform.eulerAngles.z > 265)
+            // Should not pass -55, which is 305 in eulerAngles.z
+            if (roll < -55)
+                if (roll > -95)
                 {
                     // The mirror case for left roll, holding it at 306, just inside the 305 limit.
                     thisTransform.rotation = Quaternion.Euler(0, 0, 306);
-                }
-
-            // Should not pass -54 in the negative area of the eulerAngle.z
-            if (thisTransform.eulerAngles.z < -55)
-                if (thisTransform.eulerAngles.z > -95)
-                {
-                    thisTransform.rotation = Quaternion.Euler(0, 0, -54);
                 }
 
             // One rotation step per fixed update.
